A reimbursement year holds a start and an end, each as a year and a month, but it cannot answer the two questions those values exist for: is the period in order, and does a given month fall inside it? Every caller has to combine year and month itself, which is easy to get wrong when the period runs across a calendar year. Let the record answer both. The first and last months count as inside. A period that is incomplete or reversed is not in order and covers nothing. Storing values must work exactly as it does today.

The record keeps its period in separate pieces: a start year, an end year, and for each end a month held as text and as an int. The comment on the start year field says plainly that nothing compares start with end, and that keeping them in order is left to the caller. So the data for a period is here, but the idea of a period is not. Anyone who wants to know whether a month belongs to the year has to rebuild that from four integers.

That rebuilding has a trap in it. Take a year that starts in month 4 of 2023 and ends in month 3 of 2024. Asked about month 1 of 2024, a check that looks at months alone finds 1 below 4 and says no, although January 2024 is inside. The year has to decide first and the month only breaks a tie. I want that rule written once, next to the fields it reads, and not in each place that needs it.

I add two public methods. HasOrderedPeriod says whether the stored period is usable, and CoversMonth takes a year and a month value and says whether the period includes it. Both rest on one small helper, IsNotAfter, which is true when the first year is smaller, or when the years match and the first month value is no greater. For the example, the start check sees 2023 below 2024 and passes, the end check sees equal years and 1 no greater than 3, so CoversMonth(2024, 1) is true. CoversMonth(2024, 4) fails the end check, because 4 is greater than 3.

The obvious alternative is to reject a reversed period in the setters. I do not want that. The values arrive one property at a time, so a perfectly good record can pass through a reversed state while it is being filled, and a setter that refuses would depend on assignment order. The model code that fills this object assigns the text months before the years, and it would be wrong to make that order matter. A question asked after filling is safe whatever the order.

The checks read the int months and never the text. The text can hold whatever the caller supplies, and I know of no fixed spelling to parse. The field comment already warns that text and int are independent, and that now has a consequence: a caller who sets only the text month gets a period that counts as incomplete. The model code does set both text months and both years; whether it also sets the int months still has to be checked before anything relies on these answers for records it builds. I put that warning on the two int properties too, since that is where a caller would look.

An int nobody has assigned is zero, and zero must not pass for a real month. With both months at zero, a plain comparison would accept a 2023 to 2024 period and then exclude January 2024 without any hint of why. So both month values must lie from 1 to 12. That January is 1 and December 12 is probably how the values are stored, but it is an assumption worth confirming against saved rows, so I state it beside the two constants.

The start year needs the same care. If it stayed at zero while the end was 2024, the comparison would happily call the period ordered and CoversMonth would say yes to almost any past date. Requiring a start year above zero closes that. The end year needs no separate test, because an end that is not before a positive start year is itself positive.

A reversed period, say month 4 of 2024 to month 3 of 2024, makes HasOrderedPeriod false, and CoversMonth then returns false for every argument. A month argument outside 1 to 12 also gives false, not an exception; no such month exists, so it is covered by nothing. A period whose start and end are the same month is in order and covers exactly that month.

I make both public members virtual, as the other public members around them are, and methods instead of properties, so that code which enumerates properties for binding or mapping finds nothing new. The helpers are private and static and the limits are constants, so the serializable object gains no instance field. Neither check writes to a field, so asking a question cannot mark a record as changed.

Tests should pin the period across the calendar year: the first and last months inside, the month on either side outside, and January inside. They should also cover the single-month period, a reversed one, a start year of zero, an int month left at zero with its text filled in, and month arguments 0 and 13. One more should confirm that IsChanged is still false on a new object after both questions have been asked.

@@ -3,6 +3,8 @@
  * years, and a start and end month. Each month is stored twice, as text and as an int value. As in
  * the other records, setters mark the object dirty only when the new value differs, and
  * MarkAsDeleted flags both deletion and change. Nothing clears the flags.
+ * HasOrderedPeriod and CoversMonth read the years and the int months as one period. They only
+ * answer questions: no setter calls them and they change nothing.
  */
 #region Using
 
@@ -22,6 +24,11 @@
 		
 		#region Private Fields
 		
+		// Month values run from 1 for January to 12 for December. Zero means that the month has
+		// not been set.
+		private const int FirstMonthval = 1;
+		private const int LastMonthval = 12;
+
 		private bool m_isChanged;
 		private bool m_isDeleted;
 
@@ -32,12 +39,13 @@
     	/// <summary>
     	/// The text month and its matching int field are independent: setting
     	/// Reimbursementyearstartmonth leaves Reimbursementyearstartmonthval untouched, so a caller
-    	/// must update both or they drift apart. The same holds for the end month pair.
+    	/// must update both or they drift apart. The same holds for the end month pair. The period
+    	/// checks read only the int fields.
     	/// </summary>
     	private string m_reimbursementyearstartmonth;
     	/// <summary>
-    	/// Nothing here compares start with end, so ordering the start and end years and months is
-    	/// a rule the caller has to keep.
+    	/// No setter compares start with end, so ordering the start and end years and months is
+    	/// a rule the caller has to keep. HasOrderedPeriod tells whether it has been kept.
     	/// </summary>
     	private int m_reimbursementstartyear;
     	private int m_reimbursementyearstartmonthval;
@@ -135,6 +143,10 @@
 		    }
 		}
 
+		/// <summary>
+		/// The start month as the period checks read it. Setting only the text month leaves the
+		/// period incomplete.
+		/// </summary>
    		public virtual int Reimbursementyearstartmonthval 
 		{
 			get { return m_reimbursementyearstartmonthval; }
@@ -165,6 +177,10 @@
 		    }
 		}
 
+		/// <summary>
+		/// The end month as the period checks read it. Setting only the text month leaves the
+		/// period incomplete.
+		/// </summary>
    		public virtual int Reimbursementyearendmonthval 
 		{
 			get { return m_reimbursementyearendmonthval; }
@@ -189,6 +205,46 @@
 	    {
 	        m_isDeleted = true;
 	        m_isChanged = true;
+	    }
+
+		#endregion
+
+		#region Period Checks
+
+	    /// <summary>
+	    /// True when the start year and both month values are set and the start does not come after
+	    /// the end. A period of a single month is in order.
+	    /// </summary>
+	    public virtual bool HasOrderedPeriod()
+	    {
+	        return m_reimbursementstartyear > 0
+	            && IsMonthval(m_reimbursementyearstartmonthval)
+	            && IsMonthval(m_reimbursementyearendmonthval)
+	            && IsNotAfter(m_reimbursementstartyear, m_reimbursementyearstartmonthval,
+	                          m_reimbursementendyear, m_reimbursementyearendmonthval);
+	    }
+
+	    /// <summary>
+	    /// True when the given month lies in the period, first and last month included. A period
+	    /// that is not in order covers no month.
+	    /// </summary>
+	    public virtual bool CoversMonth(int year, int monthval)
+	    {
+	        return HasOrderedPeriod()
+	            && IsMonthval(monthval)
+	            && IsNotAfter(m_reimbursementstartyear, m_reimbursementyearstartmonthval, year, monthval)
+	            && IsNotAfter(year, monthval, m_reimbursementendyear, m_reimbursementyearendmonthval);
+	    }
+
+	    private static bool IsMonthval(int monthval)
+	    {
+	        return monthval >= FirstMonthval && monthval <= LastMonthval;
+	    }
+
+	    // The year decides; the month only matters when both years are the same.
+	    private static bool IsNotAfter(int year, int monthval, int otherYear, int otherMonthval)
+	    {
+	        return year < otherYear || (year == otherYear && monthval <= otherMonthval);
 	    }
 
 		#endregion
